The session keeps the latest scan and status report, but nothing records when either was produced. A user who leaves the tool open can look at results from hours ago with no way to tell. The session should record when the current scan and status check finished, clear those times whenever the results are dropped, and give the UI a one-line summary for a status bar.

Today `Result` and `Status` are plain auto-properties with private setters. The session assigns them in several places. `ScanAsync` sets both after a scan and clears both when the license refuses it. `OnLicenseChanged` clears both. `CheckStatusAsync` stores the report. None of these records the time, so the front end can show badges, a fleet view and a status report, but it cannot tell the user how old any of them are. That matters because the session lives as long as the window does, and a workspace on disk can change long after the scan that describes it.

The obvious approach is to write `ScannedAt = DateTime.Now` next to each assignment. That would mean seven extra lines spread through the scan and status paths, and any future assignment that forgets one would leave a stale or missing time. Instead I turn `Result` and `Status` into properties with backing fields and stamp the time inside the private setters. Every existing assignment then keeps the time in step with the value without being touched: a non-null value gets `DateTime.Now`, and null clears the time. Storing the time inside `ScanResult` or `StatusReport` is not a good fit, because those are analysis types that know nothing about when a UI session received them. The public getters stay the same, so callers reading `_session.Result` and `_session.Result!.Graph` see no difference.

The second part is a summary method placed with the other view helpers after `TabBadgeSet`. With no scan stored it returns "Not scanned yet." With a scan stored at 14:02:10 and no status check, it returns "Scanned at 14:02:10." If a status report is then stored at 14:05:33, it returns "Scanned at 14:02:10. Status checked at 14:05:33." Right now none of this is available at all. It deliberately does not recheck the license the way `Fleet` and `ProjectIds` do, because it exposes only times and no scan data.

The edge cases follow from how the existing assignments are ordered. A successful scan sets `Result` and then `Status = null`, so `ScannedAt` becomes the finish time and `StatusCheckedAt` returns to null, and the summary drops the status part. A scan refused by the license sets both to null, so both times clear and the summary goes back to "Not scanned yet." A status check that loses a race with a new scan throws before `Status` is assigned, so no time is recorded for a report that was thrown away. The stamp is taken when the value is stored, not when the work started, which is the moment the results actually became visible. I use `DateTime.Now` because the export path already uses local time.

A test should pin down these points. After a scan, the scan time is set and the status time is null. After a status check, both are set. After a license refusal or a withdrawal through `OnLicenseChanged`, both are null. The summary text should also match each of those three states.

@@ -28,10 +28,36 @@
     public CredentialService Credentials { get; }
 
     /// <summary>The most recent scan, or <c>null</c> before the first one.</summary>
-    public ScanResult? Result { get; private set; }
+    public ScanResult? Result
+    {
+        get => _result;
+        private set
+        {
+            _result = value;
+            // Stamped when the result is stored, which is when the scan finished; cleared with it.
+            ScannedAt = value is null ? null : DateTime.Now;
+        }
+    }
 
     /// <summary>The most recent local-versus-feed/build comparison, or <c>null</c> if none has been run.</summary>
-    public StatusReport? Status { get; private set; }
+    public StatusReport? Status
+    {
+        get => _status;
+        private set
+        {
+            _status = value;
+            StatusCheckedAt = value is null ? null : DateTime.Now;
+        }
+    }
+
+    /// <summary>When the current <see cref="Result"/> was stored, or <c>null</c> while there is none.</summary>
+    public DateTime? ScannedAt { get; private set; }
+
+    /// <summary>When the current <see cref="Status"/> was stored, or <c>null</c> while there is none.</summary>
+    public DateTime? StatusCheckedAt { get; private set; }
+
+    private ScanResult? _result;
+    private StatusReport? _status;
 
     public bool IsScanning { get; private set; }
     public bool IsCheckingStatus { get; private set; }
@@ -171,6 +197,23 @@
         return TabBadges.Compute(Result, Status);
     }
 
+    /// <summary>A one-line description of when the shown results were produced, for a status bar.</summary>
+    public string LastRunSummary()
+    {
+        if (ScannedAt is not DateTime scanned)
+        {
+            return "Not scanned yet.";
+        }
+
+        string text = $"Scanned at {scanned:HH:mm:ss}.";
+        if (StatusCheckedAt is DateTime checkedAt)
+        {
+            text += $" Status checked at {checkedAt:HH:mm:ss}.";
+        }
+
+        return text;
+    }
+
     /// <summary>The impact of changing one project, for the dialog. Needs a scan.</summary>
     /// <exception cref="InvalidOperationException">No scan yet.</exception>
     public ImpactResult Impact(string project)
